On an invite request card, a single click on Decline (or on Abstain, for members who did not create the group) sends the refusal at once, so a slip of the mouse answers another member's request with no chance to back out. The card should first ask, in place, whether the user means to refuse, naming the request and offering Yes and No. No or Escape should bring the request back as it was. Inviting stays a single click. Whether a refusal goes out as a decline or an abstention should also stop depending on the button's wording.

The refusal handler, _txtReject_Click, does one thing today: it calls RequestRespond on the invites manager straight away. It compares declineButton.Text with "Abstain", sends Reject if they differ and AbstainGroupCreate if they match. Nothing stands between the click and the call, so a stray click is an answer to somebody else's request.

Inviting has the same directness in _txtAccept_Click, but I leave that alone. It is the action the card exists to offer, and slowing it down would be a cost on the common path. The refusal is the answer a user is more likely to regret, because the person who asked probably only learns that the request was turned down.

The second weakness is in the comparison itself. The comment in the handler admits that its string must match the one the constructor sets. A label is display text, yet here it decides which response goes to the manager. If the wording gains a mnemonic ampersand, say "&Abstain", the comparison fails silently and a member who is not the creator sends Reject.

That dependence matters more once the card can ask a question, because the buttons then have to change their wording while the question is up. With "&No" on the decline button, asking the label what kind of refusal this is would always give the wrong answer for an abstaining member. So the label check has to go before a confirmation can work at all.

The constructor already knows the real answer: it tests IsCreatorOf and relabels the button in that same branch. I record the decision there in _refusalIsAbstention, next to the relabelling. The field starts false, which matches the present behaviour of sending Reject whenever the label is not "Abstain". Both the question and the response then read the same fact.

For the confirmation I consider a MessageBox, since System.Windows.Forms is already in use. It would be shorter, but it is modal and takes the user away from the card, and a billboard that creates these controls probably expects them to sit quietly among other things. Asking inside the card keeps the request and the question in the same spot and blocks nothing else.

The card has two buttons and one text area, which is exactly what a yes or no question needs, so I add no controls and leave the layout alone. AskToConfirmRefusal keeps the present texts, sets _confirmingRefusal and shows the question. RestoreRequest does the reverse. SetCardTexts is the one place that writes the three strings, and it invalidates the card with its children so the new wording is painted even if a child does not repaint itself on a text change.

Which button becomes Yes deserves care. If the decline button turned into the confirmation, a double click could refuse the request just as quickly as before. I therefore put "&Yes" on the invite button and "&No" on the decline button. A second click in the same place backs out, and a user who really means it has to move to the other button. The mnemonics also differ from a letter such as D, so repeating a shortcut for declining does not confirm by accident.

Take a member who is not the creator, with a request from "Pat" to invite "guest" to "Chess". Under the present lines, clicking Abstain calls RequestRespond with AbstainGroupCreate immediately. Under the new lines that click sends nothing, and the details read "Abstain from Pat's request to invite guest to the group, Chess?". Yes then sends AbstainGroupCreate, while No sends nothing and puts the "Abstain" label back.

For the group's creator with the same request, the present lines send Reject on the first click. The new lines show "Decline Pat's request to invite guest to the group, Chess?" and send Reject only after Yes. The invite button, pressed while no question is up, still sends Accept at once in both cases.

I save the texts from the controls and do not rebuild them from constants. WebInviteRequestControl derives from this class and runs its own InitializeComponent, so it may well set different labels; reading them at the moment of asking means No restores whatever that card was showing. What that class does with the buttons still has to be checked, in particular whether it attaches handlers of its own that would fire on the Yes click.

SendRefusal restores the request before it calls the manager. InviteBillboard matches a card to its request through RequestInfo, probably to take the card down once it is answered, but I do not want to rely on that. If the call fails or the card stays up for another reason, the user sees the original request with its original buttons, and not a question that has already been answered.

Escape is the usual way to leave a question, so I override ProcessDialogKey. It acts only while _confirmingRefusal is set and the key is exactly Keys.Escape; everything else goes to the base method, so a dialog holding the card keeps its own handling of Escape the rest of the time. The key reaches the card only when focus is inside it, which is probably the case just after a button is clicked. No remains available either way.

A test should pin down that one refusal click makes no call to RequestRespond, that Yes makes exactly one, with Reject for a creator and AbstainGroupCreate for anyone else, and that No and Escape make none and restore all three texts. It should also change the decline label before refusing and check that the response kind does not move with it, and confirm that an invite click with no question up still sends Accept. After backing out, a second refusal should ask again.

@@ -1,8 +1,9 @@
 /*
  * A card for a single invite request, where another member asks the user to invite someone into a
  * group. The two-argument constructor stores the invites manager and the request, fills in the
- * text and the group image, and may relabel the decline button. Each button and link passes the
- * stored request to the manager, along with the chosen response or a request for details.
+ * text and the group image, and may relabel the decline button. The invite button and the links
+ * pass the stored request straight to the manager. The decline button first turns the card into
+ * a yes or no question, and the refusal is sent only when the user confirms it.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,23 @@
 
 		protected BriraRex.Core.InvitesManager _invitesManager;
 
+		/// <summary>
+		/// True when a refusal is sent as an abstention, because the user is not the group's
+		/// creator.
+		/// </summary>
+		private bool _refusalIsAbstention = false;
+
+		/// <summary>
+		/// True while the card is asking the user to confirm a refusal.
+		/// </summary>
+		private bool _confirmingRefusal = false;
+
+		// What the card showed before the question. These are read from the controls, because a
+		// derived class can set labels of its own.
+		private string _savedDetails;
+		private string _savedAcceptLabel;
+		private string _savedDeclineLabel;
+
 		public InviteRequestControl()
 		{
 			// UserPaint is turned on before the child controls are built.
@@ -72,6 +90,7 @@
 			groupImageSelector.ConfigureFor (App.AppInstance.ConnManager.GetGroup(info.idGroup));
 			// Users who are not the group's creator see "Abstain" instead of "Decline".
 			if (!App.AppInstance.CurrentUser.IsCreatorOf (App.AppInstance.ConnManager.GetGroup(info.idGroup))) {
+				_refusalIsAbstention = true;
 				this.declineButton.Text = "Abstain";
 			}
 		}
@@ -85,6 +104,66 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Refusal Confirmation
+		/// <summary>
+		/// Turns the card into a question about the refusal. Yes goes on the invite button and No
+		/// on the decline button, so a second click in the same place backs out.
+		/// </summary>
+		private void AskToConfirmRefusal ()
+		{
+			_savedDetails = _txtDetails.Text;
+			_savedAcceptLabel = acceptButton.Text;
+			_savedDeclineLabel = declineButton.Text;
+			_confirmingRefusal = true;
+
+			string question = _refusalIsAbstention
+				? "Abstain from {0}'s request to invite {1} to the group, {2}?"
+				: "Decline {0}'s request to invite {1} to the group, {2}?";
+			SetCardTexts (string.Format (question, _requestInfo.SenderDispName,
+				_requestInfo.InviteeEmail, _requestInfo.GroupName), "&Yes", "&No");
+		}
+
+		/// <summary>
+		/// Drops the question and shows the request as it was before.
+		/// </summary>
+		private void RestoreRequest ()
+		{
+			_confirmingRefusal = false;
+			SetCardTexts (_savedDetails, _savedAcceptLabel, _savedDeclineLabel);
+		}
+
+		private void SetCardTexts (string details, string acceptLabel, string declineLabel)
+		{
+			_txtDetails.Text = details;
+			acceptButton.Text = acceptLabel;
+			declineButton.Text = declineLabel;
+			Invalidate (true);
+		}
+
+		private void SendRefusal ()
+		{
+			// Restored first, so that the card can be used again if it stays up after the call.
+			RestoreRequest ();
+
+			if (_refusalIsAbstention)
+				_invitesManager.RequestRespond(_requestInfo, Grouper.Network.UsersService.RequestResponse.AbstainGroupCreate);
+			else
+				_invitesManager.RequestRespond(_requestInfo, Grouper.Network.UsersService.RequestResponse.Reject);
+		}
+
+		/// <summary>
+		/// Escape answers No while the question is up.
+		/// </summary>
+		protected override bool ProcessDialogKey (Keys keyData)
+		{
+			if (_confirmingRefusal && keyData == Keys.Escape) {
+				RestoreRequest ();
+				return true;
+			}
+			return base.ProcessDialogKey (keyData);
+		}
+		#endregion // Refusal Confirmation
 
 		#region Component Designer generated code
 		/// <summary>
@@ -236,17 +315,20 @@
 		// Event Handlers
 		private void _txtReject_Click(object sender, EventArgs e)
 		{
-			// The response is chosen by the button's label, so this string must match the one the
-			// constructor sets.
-			if (declineButton.Text != "Abstain")
-				_invitesManager.RequestRespond(_requestInfo, Grouper.Network.UsersService.RequestResponse.Reject);
+			// While the question is up, this button is its No.
+			if (_confirmingRefusal)
+				RestoreRequest ();
 			else
-                _invitesManager.RequestRespond(_requestInfo, Grouper.Network.UsersService.RequestResponse.AbstainGroupCreate);
+				AskToConfirmRefusal ();
 		}
 
 		private void _txtAccept_Click(object sender, EventArgs e)
 		{
-			_invitesManager.RequestRespond(_requestInfo, Grouper.Network.UsersService.RequestResponse.Accept);
+			// While the question is up, this button is its Yes.
+			if (_confirmingRefusal)
+				SendRefusal ();
+			else
+				_invitesManager.RequestRespond(_requestInfo, Grouper.Network.UsersService.RequestResponse.Accept);
 		}
 		/// <summary>
 		/// This handler serves both the details text and the More Information link.
